A transcribed call can report how many words one speaker said, but nothing tells a reader how the conversation was divided between the speakers. Offer a short display text that lists the speakers by their percentage of the call's words, largest first, using the same speaker names as the preview. Name at most three speakers and give the number of any others. Percentages round down, and a speaker below one percent shows as "<1%". Speakers without words are left out, and a call without words gives empty text. The stored JSON and the existing preview and word counts must not change.

The model already has the raw material for this. `WordCount` takes a speaker id, keeps the segments with that `SpeakerId` and adds up the words in their `Text`. A single count says little by itself, though: 120 words may be most of a short call or a sliver of a long one. To show the balance today, a view has to find the speaker ids, call `WordCount` for each, add the total, divide, and work out a name for every id.

The name is the awkward part. `Preview` looks up the profile whose `Id` equals the segment's `SpeakerId` and otherwise falls back to a 1-based label, but that rule sits inside the getter and only serves the first segment. If I wrote it a second time, the two texts could drift apart and call the same person different things. I move the rule into a private `SpeakerLabel` method that takes the id, and `Preview` calls it. An unmatched `SpeakerId` of 0 still gives "Speaker 1" there, and the 40-character cut of the text is untouched.

The new text is a computed property, `TalkShare`, next to `Preview`. It carries `[JsonIgnore]` as `Preview` does, because the model is serialized and the header comment promises that display text is never stored. It is worked out on each read, so a renamed speaker or a changed segment shows up the next time it is read, with no cached value to refresh. I add a sentence about it to the header, since it is the one display text that compares speakers with each other.

I start from the segments and not from `Speakers`. A segment can refer to an id with no profile, which is exactly why the fallback label exists, and starting from the profiles would drop those words from the total and inflate everyone else. Grouping by `SpeakerId` yields each id once, in order of first appearance, and `WordCount` supplies the number. That scans the segments once more per speaker, which is cheap for the handful of speakers in a call, and it means the shares can never disagree with the counts. Splitting on a single space therefore stays the definition of a word in both.

For the percentages I use integer division. Rounding to nearest would turn 995 words out of 1000 into "100%" while a second speaker is still listed beside it. Rounded down, that call reads "Speaker 1 99%, Speaker 2 <1%", and "100%" can only mean that one speaker said every word. The price is that the shares may add up to slightly less than 100: counts of 2 and 1 give 66% and 33%. For a glance at the balance I find that acceptable. Multiplying by `100L` keeps the arithmetic in `long`, so a large count does not overflow.

Take a call with counts of 120, 70 and 10 for ids 0, 1 and 2 and no profiles. Now, three calls to `WordCount` return those three numbers and nothing more. With `TalkShare` the same call reads "Speaker 1 60%, Speaker 2 35%, Speaker 3 5%". With five speakers at 40, 30, 20, 6 and 4 words, the first three are named and the text ends in "+2 more", so a call split into many speakers does not produce an endless line. The total still includes the unnamed ones.

A speaker whose segments hold only spaces has a count of 0 and is filtered out before ranking, so it is neither named nor included in the "more" number. If nobody remains, the result is an empty string, which also keeps the division away from a zero total. I prefer that to repeating "No content", because `Preview` already says so for a call without segments. Equal counts keep the order in which the speakers first appear, since `OrderByDescending` is a stable sort.

Tests should pin down the ordering, a tie, the 995 to 5 case, the step from three speakers to four, an id without a profile, and a call with no words. One more should serialize an item and check that `TalkShare` is absent from the JSON, and another should confirm that `Preview` gives the same label as before for both a named and an unmatched speaker.

@@ -2,7 +2,8 @@
  * Defines the results a call job can report, a record of a file with no speech, and a
  * JSON-serializable model of one transcribed call. The model holds source and model settings,
  * speaker-cluster maps, segments and speakers. Its JSON-ignored properties compute display text
- * from Timestamp, DurationSeconds, Segments and Speakers and are never stored.
+ * from Timestamp, DurationSeconds, Segments and Speakers and are never stored. One of them,
+ * TalkShare, ranks the speakers by their percentage of the words in the call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// The speakers by their percentage of the call's words, largest first, such as
+    /// "Speaker 1 60%, Speaker 2 40%". Speakers without words are left out, and the text is empty
+    /// when nobody has any.
+    /// </summary>
+    [JsonIgnore]
+    public string TalkShare
+    {
+        get
+        {
+            const int maxNamed = 3;
+            // Speakers with equal counts stay in the order in which they first appear.
+            var ranked = Segments.GroupBy(s => s.SpeakerId)
+                .Select(g => (Label: SpeakerLabel(g.Key), Words: WordCount(g.Key)))
+                .Where(s => s.Words > 0)
+                .OrderByDescending(s => s.Words)
+                .ToList();
+            if (ranked.Count == 0) return string.Empty;
+            int total = ranked.Sum(s => s.Words);
+            string text = string.Join(", ", ranked.Take(maxNamed)
+                .Select(s => $"{s.Label} {FormatShare(s.Words, total)}"));
+            int others = ranked.Count - maxNamed;
+            return others > 0 ? $"{text}, +{others} more" : text;
+        }
+    }
+
     [JsonIgnore]
     public string Preview
     {
@@ -83,9 +110,7 @@
         {
             var first = Segments.FirstOrDefault();
             if (first == null) return "No content";
-            // With no matching speaker, the label is 1-based, so SpeakerId 0 shows as "Speaker 1".
-            string label = Speakers.FirstOrDefault(s => s.Id == first.SpeakerId)?.Name
-                ?? $"Speaker {first.SpeakerId + 1}";
+            string label = SpeakerLabel(first.SpeakerId);
             // Text over 40 characters keeps its first 40 and gains "...".
             string text = first.Text.Length > 40 ? first.Text[..40] + "..." : first.Text;
             return $"[{label}] {text}";
@@ -99,4 +124,15 @@
     /// </summary>
     public int WordCount(int speakerId) => Segments.Where(s => s.SpeakerId == speakerId)
         .Sum(s => s.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+
+    // With no matching speaker, the label is 1-based, so speakerId 0 shows as "Speaker 1".
+    private string SpeakerLabel(int speakerId) =>
+        Speakers.FirstOrDefault(s => s.Id == speakerId)?.Name ?? $"Speaker {speakerId + 1}";
+
+    // The division truncates, so "100%" means that one speaker said every word.
+    private static string FormatShare(int words, int total)
+    {
+        long percent = 100L * words / total;
+        return percent > 0 ? $"{percent}%" : "<1%";
+    }
 }
